When a slave refuses a request, it answers with a short Modbus exception reply. Today that reply shows up as a timeout and is pointlessly retried. Conversely, any frame with a good CRC counts as success, even from another slave or for another operation.

Refusals should be recognised promptly and their reason put in the status, with the received frame kept. A request that is itself invalid should not be repeated. Transfers should succeed only when the reply answers the request, and written values must be confirmed. The statistics should count refusals and mismatches in extra trailing columns and include them in the error totals.

The root of the problem is that the reply reader knows only one thing about a reply, which is how long a successful one would be. GetResponse fills the whole buffer and blocks on every byte. A slave that refuses a request sends five bytes: its address, the function code with the top bit set, an exception code and the CRC. Every buffer for a write, or for a read of at least one register, is longer than that, so the loop waits for a byte that never comes.

Take a single-register write to slave 2 that the slave refuses with code 2. The reply starts 02 86 02, followed by two CRC bytes. Under the present lines the loop stores those five bytes, blocks on the sixth until the read timeout, and throws. The catch block raises Timeouts and sets the status to "Error in write event: " plus the timeout text. Since MaxTries is 2, the same refused request goes out again and fails the same way. The slave said exactly what was wrong, and none of it reaches the caller.

The second weakness lies at the other end. CheckResponse looks only at the CRC, and a CRC proves that a frame arrived intact, not that it answers this request. If slave 1 is told to write 5 to register 16 and an intact eight-byte frame from slave 2 arrives, the present code sets "Write successful" and returns true. For a read it is worse, because data from the wrong frame would be handed back as register values.

Both gaps come down to one question, namely what kind of reply this is, so I answer it in one place. CheckResponse now takes the request as well as the response and returns a ReplyKind: valid, CRC error, exception or mismatch. The alternative is to patch each of the three transfer methods with its own comparisons, but they already share these helpers, and three copies of the protocol rules would soon drift apart.

For the early stop, GetResponse checks once, after the fifth byte, whether it already holds a complete exception frame. The test needs both the top bit of the function code and a correct CRC over those five bytes. The bit alone is not enough, since line noise can set it in an ordinary reply. If the CRC fails, reading simply goes on, and the outcome is a CRC error or a timeout as it is now. An ordinary reply never has that bit set, so it is always read in full.

GetResponse needs no knowledge of the request for this, so its signature and its call sites stay as they are. Whether the refusal comes from the right slave and concerns the right function is decided afterwards in CheckResponse. A refusal from another address, or for another function, is a mismatch and not an exception, because it says nothing about our request.

For ordinary replies the address and function code must equal those of the request. Function codes 6 and 16 echo bytes 2 to 5: the register and value for one, the start and count for the other. Comparing those four bytes confirms the write. Read replies carry a byte count at index 2 instead, and it must agree with the data part of the buffer. With two registers the buffer is nine bytes, so the count must be 4. I cast the expected count to a byte so that the comparison uses the width the frame itself has.

This is stricter than before, deliberately. A slave that clamps a value and echoes the clamped one now makes the write fail, which is right, because the requested value was not confirmed. A request sent to address 0 and answered under another address also counts as a mismatch. Address 0 is the broadcast address and no reply is expected there, so I see no reason for an exemption, though it is worth checking that no caller probably leans on it.

Then there is the matter of retrying. Codes 1, 2 and 3 mean an illegal function, address or value, and an identical frame will get an identical answer, so those return false straight away. Other codes, such as 6 for a busy device, describe a state of the slave that may pass, so they still get the remaining attempt. The retry now follows the refusal directly instead of sitting out a read timeout first. That leaves a busy slave less time to recover, but adding a pause would be a tuning decision of its own. CRC errors and mismatches are retried as well, since the next reply may be good.

The bookkeeping for failed replies would otherwise be repeated three times with more branches each, so it moves into RecordFailedReply, which returns whether another attempt makes sense. It keeps the existing "CRC error" status and the "CRC Error on slave" log text. The function 16 method keeps no counters and writes no log line for a bad CRC today. It passes null for the counters, and the helper then skips both, so that method stays quiet. NumberOfReattempts still rises on every failed attempt, including a final refusal.

RxString is filled for refusals and mismatches too, because that frame is what someone would want to look at. One detail matters here: after an early stop only the first five bytes of the buffer are fresh, and the rest may be zero or left from the previous attempt. The helper therefore formats five bytes for an exception frame and the full buffer otherwise. With a CRC error RxString stays empty, as it does now.

Refusals used to be hidden among the timeouts, so they were at least part of the error total. If they only moved to a new counter, the RErrors and WErrors columns would quietly shrink. I give Stats an Errors property that sums all four kinds and use it in both the table and the debug ratios. The new columns go at the end of each row, which leaves every existing column in its position for anything that splits on tabs. Ten reads with one timeout and two CRC errors still show as 10, 3, 1, 2, now with zeros at the end.

Going back to the refused write to slave 2, the new lines stop after the fifth byte and see that address and function match. The status becomes "Modbus exception 2: illegal data address", RxString begins with 02-86-02, ExceptionReplies goes up by one, and the method returns false after a single attempt. The frame from slave 2 that arrives when slave 1 was addressed gives "Reply does not match request", and the request is tried once more.

A test with a simulated slave on the other end of the port should pin down several cases: a refusal with code 2 causes one request only, code 6 causes two, and a five-byte refusal with a broken CRC still ends as a timeout. It should also cover a read whose byte count is wrong, a write whose echoed value differs, and a normal exchange of each kind that still succeeds. Finally, the table should show the error total as the sum of the four kinds, with the older columns where they were.

@@ -1,9 +1,11 @@
 /*
  * Implements a Modbus RTU master over a SerialPort, building request frames with the Modbus CRC-16
- * and checking the CRC of each fixed-length response. Each transfer runs under `_lockReadWrite`.
- * It raises `_modePin`, busy-waits, writes the frame, busy-waits again, drops the pin and then
- * reads the reply byte by byte until the buffer is full. A transfer is tried up to `MaxTries`
- * times. Per-slave read and write counters feed `GetLogStatistics`, and the public string fields
+ * and checking that each response is intact and answers the request. Each transfer runs under
+ * `_lockReadWrite`. It raises `_modePin`, busy-waits, writes the frame, busy-waits again, drops the
+ * pin and then reads the reply byte by byte until the buffer is full or a five-byte exception
+ * reply is complete. A transfer is tried up to `MaxTries` times, but a request the slave rejects
+ * as invalid is not repeated.
+ * Per-slave read and write counters feed `GetLogStatistics`, and the public string fields
  * keep the last status and frames. The constructor opens the port with the settings from
  * `ChStatSettings.Current`.
  */
@@ -24,8 +26,29 @@
     {
         /// <summary>
         /// Number of attempts per transfer, counting the first one, before a method returns false.
+        /// A request the slave rejects as invalid fails at once.
         /// </summary>
         private const int MaxTries = 2;
+        /// <summary>
+        /// Set in the function code of a reply when the slave refuses the request.
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
+        /// <summary>
+        /// Address, function code, exception code and two CRC bytes.
+        /// </summary>
+        private const int ExceptionReplyLength = 5;
+
+        /// <summary>
+        /// What a received reply means for the request that was sent.
+        /// </summary>
+        private enum ReplyKind
+        {
+            Valid,
+            CrcError,
+            Exception,
+            Mismatch
+        }
+
         private static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
 
         /// <summary>
@@ -52,6 +75,16 @@
             public int CrcErrors = 0;
             public int PinWatchAttempts = 0;
             public int PinWatchFailures = 0;
+            public int ExceptionReplies = 0;
+            public int Mismatches = 0;
+
+            /// <summary>
+            /// Failed attempts of every kind.
+            /// </summary>
+            public int Errors
+            {
+                get { return Timeouts + CrcErrors + ExceptionReplies + Mismatches; }
+            }
         }
         /// <summary>
         /// Indexed by slave address, with four entries (0..3) in each array.
@@ -143,36 +176,39 @@
 
         /// <summary>
         /// Builds a tab-separated table with one row per slave that has any read or write attempts.
-        /// The errors column is CRC errors plus timeouts. Example: 10 reads with 1 timeout and 2
-        /// CRC errors show as 10, 3, 1, 2. The same ratios are logged at debug level.
+        /// The errors column sums timeouts, CRC errors, exception replies and mismatched replies.
+        /// Example: 10 reads with 1 timeout and 2 CRC errors show as 10, 3, 1, 2. Exception and
+        /// mismatch counts come last in the row. The same ratios are logged at debug level.
         /// </summary>
         public string GetLogStatistics()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("\tSlave\tRTotal\tRErrors\tRTimeout\tRCRC Errors\tRPinwatchTotal\tRPinwatchErrors\tWTotal\tWErrors\tWTimeout\tWCRC Errors\tWPinwatchTotal\tWPinwatchErrors");
+            sb.AppendLine("\tSlave\tRTotal\tRErrors\tRTimeout\tRCRC Errors\tRPinwatchTotal\tRPinwatchErrors\tWTotal\tWErrors\tWTimeout\tWCRC Errors\tWPinwatchTotal\tWPinwatchErrors\tRExceptions\tRMismatches\tWExceptions\tWMismatches");
 
             for (int i = 0; i < _readStats.Length; i++)
             {
                 if (_readStats[i].Attempts + _writeStats[i].Attempts > 0)
                 {
-                    sb.AppendFormat("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}",
-                        i, _readStats[i].Attempts, _readStats[i].CrcErrors + _readStats[i].Timeouts, _readStats[i].Timeouts, _readStats[i].CrcErrors,
+                    sb.AppendFormat("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}",
+                        i, _readStats[i].Attempts, _readStats[i].Errors, _readStats[i].Timeouts, _readStats[i].CrcErrors,
                             _readStats[i].PinWatchAttempts, _readStats[i].PinWatchFailures,
-                        _writeStats[i].Attempts, _writeStats[i].CrcErrors + _writeStats[i].Timeouts, _writeStats[i].Timeouts, _writeStats[i].CrcErrors,
-                            _writeStats[i].PinWatchAttempts, _writeStats[i].PinWatchFailures);
+                        _writeStats[i].Attempts, _writeStats[i].Errors, _writeStats[i].Timeouts, _writeStats[i].CrcErrors,
+                            _writeStats[i].PinWatchAttempts, _writeStats[i].PinWatchFailures,
+                        _readStats[i].ExceptionReplies, _readStats[i].Mismatches,
+                        _writeStats[i].ExceptionReplies, _writeStats[i].Mismatches);
                     sb.AppendLine();
                     if (_readStats[i].Attempts > 0)
                     {
                         _log.Debug("Slave {0} R: {1} / {2}", i,
-                            _readStats[i].Timeouts + _readStats[i].CrcErrors,
+                            _readStats[i].Errors,
                             _readStats[i].Attempts);
                     }
 
                     if (_writeStats[i].Attempts > 0)
                     {
                         _log.Debug("Slave {0} W: {1} / {2}", i,
-                            _writeStats[i].Timeouts + _writeStats[i].CrcErrors,
+                            _writeStats[i].Errors,
                             _writeStats[i].Attempts);
                     }
                 }
@@ -312,7 +348,7 @@
         /// True when the CRC computed over the response's leading bytes matches the two trailing
         /// bytes.
         /// </summary>
-        private bool CheckResponse(byte[] response)
+        private bool HasValidCrc(byte[] response)
         {
             byte[] CRC = new byte[2];
 
@@ -323,20 +359,124 @@
         }
 
         /// <summary>
+        /// True when the first five bytes form an intact exception reply. The CRC is required
+        /// because noise can set the flag bit in the function code of an ordinary reply.
+        /// </summary>
+        private bool IsExceptionFrame(byte[] response)
+        {
+            if ((response[1] & ExceptionFlag) == 0) return false;
+
+            byte[] frame = new byte[ExceptionReplyLength];
+            Array.Copy(response, frame, frame.Length);
+            return HasValidCrc(frame);
+        }
+
+        /// <summary>
+        /// Decides whether the response is intact and answers the request. Write replies (function
+        /// codes 6 and 16) echo bytes 2..5 of the request; read replies carry their data length at
+        /// index 2.
+        /// </summary>
+        private ReplyKind CheckResponse(byte[] request, byte[] response)
+        {
+            if (IsExceptionFrame(response))
+            {
+                bool refused = response[0] == request[0] && response[1] == (request[1] | ExceptionFlag);
+                return refused ? ReplyKind.Exception : ReplyKind.Mismatch;
+            }
+
+            if (!HasValidCrc(response)) return ReplyKind.CrcError;
+
+            if (response[0] != request[0] || response[1] != request[1]) return ReplyKind.Mismatch;
+
+            if (request[1] == 6 || request[1] == 16)
+            {
+                for (int i = 2; i < 6; i++)
+                {
+                    if (response[i] != request[i]) return ReplyKind.Mismatch;
+                }
+                return ReplyKind.Valid;
+            }
+
+            return response[2] == (byte)(response.Length - 5) ? ReplyKind.Valid : ReplyKind.Mismatch;
+        }
+
+        /// <summary>
+        /// Records a reply that is not valid in the status fields and, unless `stats` is null, in
+        /// the counters and the log. Returns false when repeating the request is pointless because
+        /// the slave rejected its function, address or value (exception codes 1..3).
+        /// </summary>
+        private bool RecordFailedReply(ReplyKind reply, byte slave, byte[] response, Stats stats)
+        {
+            // Bytes after an exception frame were not received in this attempt.
+            int length = IsExceptionFrame(response) ? ExceptionReplyLength : response.Length;
+
+            NumberOfReattempts++;
+
+            if (reply == ReplyKind.CrcError)
+            {
+                ModbusStatus = "CRC error";
+                if (stats != null)
+                {
+                    stats.CrcErrors++;
+                    _log.Debug("CRC Error on slave " + slave);
+                }
+                return true;
+            }
+
+            RxString = BitConverter.ToString(response, 0, length);
+
+            if (reply == ReplyKind.Mismatch)
+            {
+                ModbusStatus = "Reply does not match request";
+                if (stats != null)
+                {
+                    stats.Mismatches++;
+                    _log.Debug("Mismatched reply on slave " + slave);
+                }
+                return true;
+            }
+
+            byte code = response[2];
+            ModbusStatus = "Modbus exception " + code + ": " + DescribeException(code);
+            if (stats != null)
+            {
+                stats.ExceptionReplies++;
+                _log.Debug("Exception " + code + " on slave " + slave);
+            }
+            return code < 1 || code > 3;
+        }
+
+        private static string DescribeException(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "illegal function";
+                case 2: return "illegal data address";
+                case 3: return "illegal data value";
+                case 4: return "slave device failure";
+                case 5: return "acknowledge";
+                case 6: return "slave device busy";
+                default: return "unknown code";
+            }
+        }
+
+        /// <summary>
         /// Blocks on each byte up to the port's read timeout. A timeout surfaces as an exception in
-        /// the caller's try block, and a shorter reply never passes.
+        /// the caller's try block. Reading ends early only when the first five bytes are a complete
+        /// exception reply; any other short reply times out.
         /// </summary>
         private void GetResponse(ref byte[] response)
         {
             for (int i = 0; i < response.Length; i++)
             {
                 response[i] = (byte)_port.ReadByte();
+                if (i == ExceptionReplyLength - 1 && IsExceptionFrame(response)) return;
             }
         }
 
         /// <summary>
         /// Writes several registers with function code 16. The frame is 9 + 2·registers bytes:
-        /// header, byte count at index 6, data from index 7, then CRC. The reply is always 8 bytes.
+        /// header, byte count at index 6, data from index 7, then CRC. A normal reply is 8 bytes.
         /// This method does not update `_writeStats`.
         /// </summary>
         public bool SendFc16(byte address, ushort start, ushort registers, byte[] values)
@@ -388,20 +528,20 @@
                         {
                             ModbusStatus = "Error in write event: " + exc.Message;
                             NumberOfReattempts++;
-                            // An exception skips the CRC check and moves on to the next attempt.
+                            // An exception skips the reply check and moves on to the next attempt.
                             continue;
                         }
-                        if (CheckResponse(response))
+                        ReplyKind reply = CheckResponse(message, response);
+                        if (reply == ReplyKind.Valid)
                         {
                             RxString = BitConverter.ToString(response);
                             ModbusStatus = "Write successful";
                             NumberOfReattempts = 0;
                             return true;
                         }
-                        else
-                        {
-                            ModbusStatus = "CRC error";
-                            NumberOfReattempts++;
+                        else if (!RecordFailedReply(reply, address, response, null))
+                        {
+                            return false;
                         }
                     }
                     return false;
@@ -415,8 +555,8 @@
         }
 
         /// <summary>
-        /// Writes one register with function code 6. Request and reply are both 8 bytes. Attempts,
-        /// exceptions and CRC failures are counted in `_writeStats` under the slave address.
+        /// Writes one register with function code 6. Request and normal reply are both 8 bytes.
+        /// Attempts and failures of each kind are counted in `_writeStats` under the slave address.
         /// </summary>
         public bool SendFc06(byte address, ushort register, ushort value)
         {
@@ -464,19 +604,17 @@
                             NumberOfReattempts++;
                             continue;
                         }
-                        if (CheckResponse(response))
+                        ReplyKind reply = CheckResponse(message, response);
+                        if (reply == ReplyKind.Valid)
                         {
                             RxString = BitConverter.ToString(response);
                             ModbusStatus = "Write successful";
                             NumberOfReattempts = 0;
                             return true;
                         }
-                        else
-                        {
-                            _writeStats[address].CrcErrors++;
-                            ModbusStatus = "CRC error";
-                            _log.Debug("CRC Error on slave " + address);
-                            NumberOfReattempts++;
+                        else if (!RecordFailedReply(reply, address, response, _writeStats[address]))
+                        {
+                            return false;
                         }
                     }
                     return false;
@@ -491,7 +629,8 @@
 
         /// <summary>
         /// Sends a prebuilt read request, whose first byte is the slave address, and reads a reply
-        /// of 5 + 2·registers bytes: address, function, byte count, data, CRC. `values` is
+        /// of 5 + 2·registers bytes: address, function, byte count, data, CRC. A refusal by the
+        /// slave is only 5 bytes long and makes the read fail. `values` is
         /// allocated up front, so on failure it is a zero-filled array of registers·2 bytes rather
         /// than null.
         /// </summary>
@@ -540,7 +679,8 @@
                             NumberOfReattempts++;
                             continue;
                         }
-                        if (CheckResponse(response))
+                        ReplyKind reply = CheckResponse(message, response);
+                        if (reply == ReplyKind.Valid)
                         {
                             RxString = BitConverter.ToString(response);
                             // Data starts at index 3 after address, function code and byte count.
@@ -553,12 +693,9 @@
                             NumberOfReattempts = 0;
                             return true;
                         }
-                        else
-                        {
-                            _readStats[slave].CrcErrors++;
-                            ModbusStatus = "CRC error";
-                            _log.Debug("CRC Error on slave " + slave);
-                            NumberOfReattempts++;
+                        else if (!RecordFailedReply(reply, slave, response, _readStats[slave]))
+                        {
+                            return false;
                         }
                     }
                     return false;
